Boxes drawn by Cube3D look rounded under directional light instead of showing crisp edges. The eight corners are shared by all six sides, so the lighting blends across each edge and a cube reads like a soft blob. Each side should be lit flat and evenly, so that the boxes in the concrete view keep distinct edges. The size, position and color of each box must stay as they are.

Today draw builds a MeshGeometry3D with exactly eight positions, one per corner, and the index table points all 36 triangle indices at those eight points. The mesh sets no Normals. In that case WPF derives a normal for each vertex by averaging the normals of every triangle that uses it. Each corner of a box belongs to three faces, so its normal ends up pointing diagonally outwards. The light then changes smoothly across each face and blends over the edges, which is what a sphere-like surface would need but is wrong for a box. The geometry is correct and the winding is correct: I checked every triangle in seiten and its cross product points outwards. Only the shading is wrong, and its cause is the shared vertices.

There are two ways to fix this. The first keeps eight positions and fills quader.Normals by hand, but that does not work. A position can carry only one normal, and a corner needs three different ones. The usual remedy is to give each face its own four vertices, which makes 24 positions. Every triangle of a face then has the same normal, and WPF's automatic averaging yields exactly the face normal. I keep the eight computed corners in a local array named ecken and turn the table into quads: four corner numbers per side, listed counterclockwise as seen from outside. For each quad I copy the four corners into Positions and emit the triangles (a, b, c) and (a, c, d) relative to the current Positions.Count. I chose the quads so that this split reproduces the existing triangles exactly. The back face 0, 3, 2, 1 gives 0, 3, 2 and 0, 2, 1, the top face 3, 7, 6, 2 gives 3, 7, 6 and 3, 6, 2, and the other four faces work the same way. Winding and outward orientation stay unchanged, and the BackMaterial line below needs no change.

Take a cube with mittelpunkt (5, 0, 0) and breite = hoehe = tiefe = 10. Today the corner (0, -5, -5) is the single vertex 0. It is used by the back, left and bottom faces, so its generated normal is about (-0.58, -0.58, -0.58). The back face is therefore shaded as though it were tilted. With the new mesh the same point appears three times, once per face. The copy on the back face carries the normal (0, 0, -1), the copy on the left face (-1, 0, 0), and the copy on the bottom face (0, -1, 0). The mesh now has 24 positions instead of 8. It still has 36 triangle indices and covers the same extent from x = 0 to x = 10.

The comment that says the index table relies on corner k + 4 sitting behind corner k needs rewording. The numbering now applies to ecken rather than to Positions, so I restate it there. Degenerate sizes such as breite = 0 still produce a flat box, just as before. Negative lengths flip the corners exactly as they do today. Callers keep constructing boxes through the same constructor, which passes the point by ref, and see no API change.

A test should check that Positions.Count is 24 and TriangleIndices.Count is 36. It should also check that every triangle's three vertices lie on one face, for example that all three share z = z0 for the back face. Finally it should check that the bounding box still runs from center minus half to center plus half on each axis.

@@ -46,29 +46,44 @@
 
             MeshGeometry3D quader = new MeshGeometry3D();
             // Corners 0 to 3 lie on the z0 face and corners 4 to 7 on the z1 face in the same
-            // order, so corner k + 4 sits straight behind corner k. The index table below relies
+            // order, so corner k + 4 sits straight behind corner k. The side table below relies
             // on this numbering.
-            quader.Positions.Add(new Point3D(x0, y0, z0));
-            quader.Positions.Add(new Point3D(x1, y0, z0));
-            quader.Positions.Add(new Point3D(x1, y1, z0));
-            quader.Positions.Add(new Point3D(x0, y1, z0));
-            quader.Positions.Add(new Point3D(x0, y0, z1));
-            quader.Positions.Add(new Point3D(x1, y0, z1));
-            quader.Positions.Add(new Point3D(x1, y1, z1));
-            quader.Positions.Add(new Point3D(x0, y1, z1));
+            Point3D[] ecken = {
+                new Point3D(x0, y0, z0),
+                new Point3D(x1, y0, z0),
+                new Point3D(x1, y1, z0),
+                new Point3D(x0, y1, z0),
+                new Point3D(x0, y0, z1),
+                new Point3D(x1, y0, z1),
+                new Point3D(x1, y1, z1),
+                new Point3D(x0, y1, z1)
+            };
 
-            // sechs Seiten, je zwei Dreiecke, nach außen gerichtet
+            // sechs Seiten, je vier Ecken gegen den Uhrzeigersinn von außen gesehen. Jede Seite
+            // bekommt eigene Eckpunkte, damit WPF flache Normalen pro Seite erzeugt und die
+            // Kanten nicht verrundet schattiert werden.
             int[] seiten = {
-                0, 3, 2, 0, 2, 1,   // hinten (z0)
-                4, 5, 6, 4, 6, 7,   // vorne (z1)
-                0, 4, 7, 0, 7, 3,   // links (x0)
-                1, 2, 6, 1, 6, 5,   // rechts (x1)
-                0, 1, 5, 0, 5, 4,   // unten (y0)
-                3, 7, 6, 3, 6, 2    // oben (y1)
+                0, 3, 2, 1,   // hinten (z0)
+                4, 5, 6, 7,   // vorne (z1)
+                0, 4, 7, 3,   // links (x0)
+                1, 2, 6, 5,   // rechts (x1)
+                0, 1, 5, 4,   // unten (y0)
+                3, 7, 6, 2    // oben (y1)
             };
-            foreach (int index in seiten)
+            for (int s = 0; s < seiten.Length; s += 4)
             {
-                quader.TriangleIndices.Add(index);
+                int basis = quader.Positions.Count;
+                for (int k = 0; k < 4; k++)
+                {
+                    quader.Positions.Add(ecken[seiten[s + k]]);
+                }
+                // zwei Dreiecke je Seite: (a, b, c) und (a, c, d)
+                quader.TriangleIndices.Add(basis);
+                quader.TriangleIndices.Add(basis + 1);
+                quader.TriangleIndices.Add(basis + 2);
+                quader.TriangleIndices.Add(basis);
+                quader.TriangleIndices.Add(basis + 2);
+                quader.TriangleIndices.Add(basis + 3);
             }
             DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(color));
             GeometryModel3D model = new GeometryModel3D(quader, material);
